The forgot-password button has no way out if the reset request never finishes. Update only acts once the pending result reports done. Until then the spinner stays raised and every further press is ignored, so a stalled connection leaves the screen stuck with no feedback.

I want an inspector option that sets how long to wait for the reset request. Once that time has passed, the spinner should come down, the usual fail popup should appear, and the button should accept a new press. The option must be off by default, so existing scenes behave exactly as they do now.

Today a valid press stores the pending request in mResult and raises the spinner with SpinningFootballManager.IncreaseSpinningFootball. From then on, Update checks mResult every frame. It does nothing until mResult.IsDone becomes true. Only then does it lower the spinner, show a popup and clear mResult. InputAction also refuses any press while mResult is not null, which protects a pending result from being overwritten.

Each piece makes sense alone, but together they have one weak spot. Nothing ever lets go of a request that never completes. If IsDone stays false because the connection hangs or the service never answers, three things happen. The spinner keeps spinning, the fail popup never appears, and the button is dead, because the null check in InputAction keeps rejecting presses. The user can only leave the screen. The button itself offers no path back to a usable state.

The fix belongs here because this class owns the request lifecycle. It starts the request, raises the spinner and decides when the pending state ends. I add a public float, mTimeoutSeconds, next to the other inspector fields. I also add a private mRequestStartTime, recorded at the moment the request starts, right after the spinner goes up.

Update gains an early branch for a request that is not done yet and has run past the limit. That branch mirrors the existing server-failure branch as closely as it can. It lowers the spinner, writes a warning in the same "WARNING - Resetting password ..." style as the existing failure log, shows mFail and clears mResult. Mirroring the failure path matters because the spinner counter is shared. Every Increase needs exactly one Decrease, and the timeout branch returns right after clearing, so the IsDone branch cannot run in the same frame and lower the spinner a second time.

The check is "not done and timed out", never just "timed out". If a request finishes in the same frame the limit passes, the real result wins. A success still signs out, clears PlayerPrefs and goes to the main menu, instead of being reported as a failure.

I put the time test in a small HasTimedOut helper in the helper region. It returns false whenever mTimeoutSeconds is zero or less, and otherwise compares elapsed time against the limit with >=. Keeping the disabled case inside the helper keeps Update readable and gives the rule "zero means wait forever" one home.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Menus often run with a paused or altered time scale. A timeout that relies on scaled time could then never fire, or fire early. The wait the user experiences is wall-clock time, so the limit should be measured the same way.

The default is 0, which disables the timeout. That choice is deliberate. Existing scenes and the menu tests create this button without touching a timeout, then drive it through the email text and the layout arrays. They must keep the current wait-forever behaviour. Only a scene that sets a positive value in the inspector opts in. A built-in default such as thirty seconds would quietly change every screen, which this task does not ask for.

I considered a separate popup request for timeouts, but decided against it. mFail already means "the reset did not go through". Adding another ScrollTextPopupRequest field would make every scene configure one more popup, and it would do nothing until someone filled it in. Reusing mFail keeps the user-facing messages unchanged and adds only one field that matters.

Some edge cases need thought. After a timeout, mResult is null. If the abandoned request finishes later, nothing looks at it again, so it cannot trigger a second popup, a sign-out or a menu change. The server may still have sent the email. In that case the user sees the fail popup for a reset that actually went out. That is an honest outcome for "we stopped waiting", and pressing again just sends another reset. A new press also overwrites mRequestStartTime, so each request is timed from its own start, never from an earlier one. The invalid-email path never starts a request and never records a start time, so it is untouched.

Two examples. Say mTimeoutSeconds is 20 and the request starts when realtimeSinceStartup reads 100.0, with IsDone staying false. Today, at 119.9 and at 500.0 alike, Update does nothing, the spinner stays up and a press is ignored. With the new lines, at 119.9 the difference is 19.9, HasTimedOut is false and nothing changes. At 120.0 the difference is 20.0, which meets the >= test. The spinner is lowered once, mFail is requested, the warning says "timed out after 20 seconds." and the next press starts a fresh request. With mTimeoutSeconds left at 0, HasTimedOut returns false at 500.0 too, so the behaviour matches today exactly.

Some comments need updating. The header comment describes Update as waiting for the result and lowering the spinner once it is done, which is no longer the whole story. I extend it to mention the optional limit and that it is off by default. The comment on clearing mResult says it is cleared only after the result is handled. That now reads as if no other path clears it. I reword it to name the normal path and note that the timeout path clears it as well. The comment in InputAction about ignoring presses while a reset is pending stays true, because a timed-out request no longer counts as pending.

Nothing else in the class needs to change. The regex validation, DomainMapper, the layout switching in ShowRegular and ShowEmailOnly, and the success path's sign-out, PlayerPrefs.DeleteAll and menu change all stay as they are. The public field names other code assigns to (mEmailText, mFail, mSuccess and the two GameObject arrays) keep their names and types.

A test should pin down a few behaviours. With mTimeoutSeconds at 0, a never-finishing request keeps the button busy, as today. With a small positive limit, once the limit passes, the spinner count returns to its earlier value, mFail is requested exactly once, and a following press starts a new request. A request that completes before the limit should still take the success or failure branch and never the timeout branch.

@@ -5,6 +5,9 @@
  * switches to the email-only layout. Update polls the pending result and lowers the spinner once
  * it is done. On success it shows the success popup, signs out, deletes all PlayerPrefs and goes
  * to the main menu screen.
+ * If mTimeoutSeconds is above zero, a request still pending after that many real-time seconds is
+ * abandoned: the spinner is lowered, the fail popup is shown and the button accepts presses again.
+ * The timeout is off by default, so a pending request is waited on for as long as it takes.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,12 @@
 public class ButtonForgotPassword : ButtonAction
 {
 #region VARIABLES
+	/// <summary>
+	/// Real-time seconds to wait for the reset request before giving up on it and showing the fail
+	/// popup. Zero or less waits forever.
+	/// </summary>
+	public float mTimeoutSeconds = 0.0f;
+	
 	public TextScrollPopups.ScrollTextPopupRequest mFail;
 	public TextScrollPopups.ScrollTextPopupRequest mSuccess;
 	public GameObject[] mDisableWhenRegularSignUp;
@@ -23,6 +32,11 @@
 
 #region PRIVATE_VARIABLES
 	private WebResult mResult;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the pending request was started.
+	/// </summary>
+	private float mRequestStartTime;
 #endregion PRIVATE_VARIABLES
 	
 #region MONOBEHAVIOR_FUNCTIONS
@@ -88,6 +102,7 @@
 			{
 				this.mResult = WebServices.ResetPassword(this.mEmailText.Text);
 				SpinningFootballManager.IncreaseSpinningFootball();
+				this.mRequestStartTime = Time.realtimeSinceStartup;
 			}
 			else
 			{
@@ -99,6 +114,21 @@
 #endregion INHERITED_FUNCTIONS_IMPLEMENTATION
 
 #region HELPER_FUNCTIONS
+
+	/// <summary>
+	/// True once the pending request has run for mTimeoutSeconds or longer in real time, so a
+	/// paused or scaled Time.timeScale does not stretch the wait. Always false when mTimeoutSeconds
+	/// is zero or less.
+	/// </summary>
+	private bool HasTimedOut()
+	{
+		if(this.mTimeoutSeconds <= 0.0f)
+		{
+			return false;
+		}
+		
+		return Time.realtimeSinceStartup - this.mRequestStartTime >= this.mTimeoutSeconds;
+	}
 
 	/// <summary>
 	/// Set by DomainMapper during the Regex.Replace in IsValidEmail, and reset at the start of each
@@ -153,6 +183,18 @@
 	{
 		if(this.mResult != null)
 		{
+			// A result that finishes in the same frame as the limit still counts as finished.
+			if(!this.mResult.IsDone && HasTimedOut())
+			{
+				SpinningFootballManager.DecreaseSpinningFootball();
+				Debug.LogWarning("WARNING - Resetting password timed out after " + this.mTimeoutSeconds + " seconds.");
+				TextScrollPopups.RequestPopup(this.mFail);
+				
+				// The abandoned request is dropped; if it finishes later, nothing looks at it again.
+				this.mResult = null;
+				return;
+			}
+			
 			if(this.mResult.IsDone)
 			{
 				SpinningFootballManager.DecreaseSpinningFootball();
@@ -174,8 +216,8 @@
 					TextScrollPopups.RequestPopup(this.mFail);
 				}
 				
-				// Cleared only after the result is handled, so the next press can start a new
-				// request.
+				// Cleared once the result is handled (or above, once the request times out), so the
+				// next press can start a new request.
 				this.mResult = null;
 				
 			}
